The twelve department columns of the annual update are described in three separate places: the schema, the code that produces each value, and the code that stores parsed text. Only matching string names tie them together. If a column is renamed or added in one place and missed in another, nothing complains: its value is written as null, or its text is dropped on reading. We want each column stated once, so its name and both conversions cannot drift apart. File contents, column order, parsing rules and the treatment of unknown names must stay exactly as they are.

SetTextFileSchema adds twelve TextItemSchema objects to SchemaList, from Id to Operation. GetTargetItemValue then switches on schema.ItemName to pick a property of the BEBu, and SetValueToEntity switches on textItem.Schema.ItemName to store the text back. So every column name is spelled once as an item name and twice more as a case label, besides its Symbol. The compiler checks none of these spellings against each other.

The summary above SetTextFileSchema admits the weakness: renaming an item there without renaming the labels leaves the column written as null and ignored on reading. That follows directly from the code, because the first switch ends in a default that returns null and the second has no default at all. For master data carried through an annual update, a silent loss is the worst way for such a slip to show itself.

Take Kana as an example. Suppose someone changes the first argument of its schema to "KanaName" and goes no further. Under the present lines, a department whose Kana is "エイギョウ" yields null from GetTargetItemValue, since no label matches "KanaName". On the way back, a text item holding "エイギョウ " matches nothing either, so targetEntity.Kana is never assigned. No exception is raised in either direction.

I want the declaration of a column to carry everything this class knows about it: the schema, the value to write, and the way to store its text. SetTextFileSchema is the natural home, since it already lists all twelve columns in order. Each line there passes the schema and two small lambdas to a private AddColumn, which adds the schema to SchemaList and files the lambdas under schema.ItemName.

With that in place, the same one-word change to Kana works. The lambdas are stored under "KanaName" because the key is read from the schema itself, so GetTargetItemValue finds the getter and returns "エイギョウ", and SetValueToEntity finds the setter and assigns the trimmed "エイギョウ". With the names as they stand today, both methods give what they give now.

The lighter alternative is a set of string constants shared by the schema and the case labels. That would cure the rename problem but not the other half of it: a thirteenth column could still be added to the schema with one of its cases forgotten, and it would still be written as null or dropped. With AddColumn both conversions are required arguments, so leaving one out does not compile.

I also consider making the unknown-name paths throw. That would change what the two methods do for a name they do not know, and I cannot be certain from here that the base class never passes one. Once each column is declared whole, the case hardly arises for our own schemas. So I use TryGetValue in both methods: an undeclared name still gives null on writing and is still ignored on reading.

The conversions need care, because they define the text format. Deletable is written as 1 or 0, and any nonzero number reads back as true, so "0" gives false while "1" and "2" both give true. The lambda says int.Parse(text) != 0, which is the same rule as the present conditional. TaxCategory is still cast to int on writing and cast back from the parsed number on reading.

Operation deserves a separate look. Its present case returns targetData.Operation without a cast, unlike TaxCategory, while reading casts a parsed integer to OperationScopeFlags. How the base class formats a boxed flags value is something I would have to check, so I keep returning the property as it is. The lambda hands back the same boxed value, and whatever the writer makes of it today it goes on making.

Failure behaviour on reading stays put as well. The TrimEnd call remains ahead of the lookup, so the setters receive text with only trailing whitespace removed, and the numeric ones call int.Parse on it directly. An Id of "12 " still becomes 12, an Id of "abc" still raises FormatException, and a blank one does too. I add no wrapper and no friendlier message, since that would be a different piece of work.

The order of columns matters for a text file, so the declarations keep the present sequence. AddColumn appends to SchemaList on each call, just as the direct Add calls do. I also leave Symbol as its own literal on each schema instead of deriving it from the item name: the two are equal today, but they are separate settings, and someone may want to change one without the other.

Timing is the one thing a lookup table introduces. The two dictionaries are instance fields with initializers, and C# runs those before the base constructor, so they exist even if the base class calls SetTextFileSchema while it is being constructed. The getters and setters are filled in the same call that fills SchemaList, so any schema taken from that list already has its conversions. AddColumn assigns through the indexer, so a second call would replace entries and not throw on a duplicate key.

Outside this class nothing should notice. BCAnnualUpdateMethodContext creates the step with a parameterless constructor and adds it to MasterTransferDetailList, and that still compiles because I add no constructor. The overridden methods keep their signatures, and the new members are all private. Func and Action come from the System namespace, which probably needs no new import given the string and collection types already in use; I will confirm that when it builds. The summaries that speak of cases have to change too, as no case labels remain.

A test should pin the round trip for every column. Fill a BEBu with distinct values, take each schema's value from GetTargetItemValue, and check it against the property, with Deletable true giving 1 and false giving 0. Then feed text for each item through SetValueToEntity, including "2" for Deletable and a Code with leading and trailing spaces, of which only the trailing ones should go. A final pair of checks covers an undeclared name: null in one direction, an untouched entity in the other.

@@ -17,6 +17,10 @@
 {
     class TransferDetailBuAnnualUpdate : SimpleTransferDetailBase<BEBu>
     {
+        // Filled by AddColumn and keyed by the item name of each column's schema.
+        private readonly Dictionary<string, Func<BEBu, object>> _getters = new Dictionary<string, Func<BEBu, object>>();
+        private readonly Dictionary<string, Action<BEBu, string>> _setters = new Dictionary<string, Action<BEBu, string>>();
+
         #region ITransferDetail メンバ
 
         public override string ProgressDetails
@@ -36,74 +40,36 @@
         }
 
         /// <summary>
-        /// The first argument of each schema is the name that the case labels in GetTargetItemValue
-        /// and SetValueToEntity match on. Renaming it here without renaming those labels leaves the
-        /// column written as null and ignored on reading.
+        /// Declares each column once: its schema, the value written for it, and how its text is
+        /// stored back into the entity. GetTargetItemValue and SetValueToEntity find the
+        /// conversions by the schema's item name, so a column is renamed or added here alone.
         /// </summary>
         protected override void SetTextFileSchema()
         {
-            SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
-            SchemaList.Add(new TextItemSchema("Code", TextItemType.String) { Symbol = "Code", TrimStartSpace = false });
-            SchemaList.Add(new TextItemSchema("ExtendedCode", TextItemType.String) { Symbol = "ExtendedCode", TrimStartSpace = false });
-            SchemaList.Add(new TextItemSchema("Kana", TextItemType.String) { Symbol = "Kana", TrimStartSpace = false });
-            SchemaList.Add(new TextItemSchema("Name", TextItemType.String) { Symbol = "Name", TrimStartSpace = false });
-            SchemaList.Add(new TextItemSchema("Deletable", TextItemType.Integer) { Symbol = "Deletable" });
-            SchemaList.Add(new TextItemSchema("TaxCategory", TextItemType.Integer) { Symbol = "TaxCategory" });
-            SchemaList.Add(new TextItemSchema("HsId", TextItemType.Integer) { Symbol = "HsId" });
-            SchemaList.Add(new TextItemSchema("Reserve1", TextItemType.Integer) { Symbol = "Reserve1" });
-            SchemaList.Add(new TextItemSchema("Reserve2", TextItemType.Integer) { Symbol = "Reserve2" });
-            SchemaList.Add(new TextItemSchema("Reserve3", TextItemType.Integer) { Symbol = "Reserve3" });
-            SchemaList.Add(new TextItemSchema("Operation", TextItemType.Integer) { Symbol = "Operation" });
+            AddColumn(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" }, bu => bu.Id, (bu, text) => bu.Id = int.Parse(text));
+            AddColumn(new TextItemSchema("Code", TextItemType.String) { Symbol = "Code", TrimStartSpace = false }, bu => bu.Code, (bu, text) => bu.Code = text);
+            AddColumn(new TextItemSchema("ExtendedCode", TextItemType.String) { Symbol = "ExtendedCode", TrimStartSpace = false }, bu => bu.ExtendedCode, (bu, text) => bu.ExtendedCode = text);
+            AddColumn(new TextItemSchema("Kana", TextItemType.String) { Symbol = "Kana", TrimStartSpace = false }, bu => bu.Kana, (bu, text) => bu.Kana = text);
+            AddColumn(new TextItemSchema("Name", TextItemType.String) { Symbol = "Name", TrimStartSpace = false }, bu => bu.Name, (bu, text) => bu.Name = text);
+            // Any nonzero value counts as deletable, so a row written as 1 reads back unchanged.
+            AddColumn(new TextItemSchema("Deletable", TextItemType.Integer) { Symbol = "Deletable" }, bu => (bu.Deletable ? 1 : 0), (bu, text) => bu.Deletable = (int.Parse(text) != 0));
+            AddColumn(new TextItemSchema("TaxCategory", TextItemType.Integer) { Symbol = "TaxCategory" }, bu => (int)bu.TaxCategory, (bu, text) => bu.TaxCategory = (TaxCategory)int.Parse(text));
+            AddColumn(new TextItemSchema("HsId", TextItemType.Integer) { Symbol = "HsId" }, bu => bu.HsId, (bu, text) => bu.HsId = int.Parse(text));
+            AddColumn(new TextItemSchema("Reserve1", TextItemType.Integer) { Symbol = "Reserve1" }, bu => bu.Reserve1, (bu, text) => bu.Reserve1 = int.Parse(text));
+            AddColumn(new TextItemSchema("Reserve2", TextItemType.Integer) { Symbol = "Reserve2" }, bu => bu.Reserve2, (bu, text) => bu.Reserve2 = int.Parse(text));
+            AddColumn(new TextItemSchema("Reserve3", TextItemType.Integer) { Symbol = "Reserve3" }, bu => bu.Reserve3, (bu, text) => bu.Reserve3 = int.Parse(text));
+            AddColumn(new TextItemSchema("Operation", TextItemType.Integer) { Symbol = "Operation" }, bu => bu.Operation, (bu, text) => bu.Operation = (OperationScopeFlags)int.Parse(text));
         }
 
         /// <summary>
-        /// Returns the raw value for one column, or null for a name with no case. Deletable is
+        /// Returns the raw value for one column, or null for an undeclared name. Deletable is
         /// written as 1 or 0 and TaxCategory as its integer, which are the forms SetValueToEntity
         /// parses back.
         /// </summary>
         protected override object GetTargetItemValue(TextItemSchema schema, BEBu targetData)
         {
-            switch (schema.ItemName)
-            {
-                case "Id":
-                    return targetData.Id;
-
-                case "Code":
-                    return targetData.Code;
-
-                case "ExtendedCode":
-                    return targetData.ExtendedCode;
-
-                case "Kana":
-                    return targetData.Kana;
-
-                case "Name":
-                    return targetData.Name;
-
-                case "Deletable":
-                    return (targetData.Deletable ? 1 : 0);
-
-                case "TaxCategory":
-                    return (int)targetData.TaxCategory;
-
-                case "HsId":
-                    return targetData.HsId;
-
-                case "Reserve1":
-                    return targetData.Reserve1;
-
-                case "Reserve2":
-                    return targetData.Reserve2;
-
-                case "Reserve3":
-                    return targetData.Reserve3;
-
-                case "Operation":
-                    return targetData.Operation;
-
-                default:
-                    return null;
-            }
+            Func<BEBu, object> getter;
+            return (_getters.TryGetValue(schema.ItemName, out getter) ? getter(targetData) : null);
         }
 
         /// <summary>
@@ -120,52 +86,26 @@
         /// <summary>
         /// Only trailing whitespace is removed before conversion. int.Parse throws on blank or
         /// non-numeric text and on values outside Int32, so one bad numeric column ends the
-        /// conversion. Item names with no matching case are ignored.
+        /// conversion. Item names not declared in SetTextFileSchema are ignored.
         /// </summary>
         protected override void SetValueToEntity(TextItem textItem, BEBu targetEntity)
         {
             string text = textItem.Text.TrimEnd();
-            switch (textItem.Schema.ItemName)
+            Action<BEBu, string> setter;
+            if (_setters.TryGetValue(textItem.Schema.ItemName, out setter))
             {
-                case "Id":
-                    targetEntity.Id = int.Parse(text);
-                    break;
-                case "Code":
-                    targetEntity.Code = text;
-                    break;
-                case "ExtendedCode":
-                    targetEntity.ExtendedCode = text;
-                    break;
-                case "Kana":
-                    targetEntity.Kana = text;
-                    break;
-                case "Name":
-                    targetEntity.Name = text;
-                    break;
-                case "Deletable":
-                    // Any nonzero value counts as deletable: "1" and "2" both give true and only
-                    // "0" gives false, so a row written as 1 reads back unchanged.
-                    targetEntity.Deletable = (int.Parse(text) == 0 ? false : true);
-                    break;
-                case "TaxCategory":
-                    targetEntity.TaxCategory = (TaxCategory)int.Parse(text);
-                    break;
-                case "HsId":
-                    targetEntity.HsId = int.Parse(text);
-                    break;
-                case "Reserve1":
-                    targetEntity.Reserve1 = int.Parse(text);
-                    break;
-                case "Reserve2":
-                    targetEntity.Reserve2 = int.Parse(text);
-                    break;
-                case "Reserve3":
-                    targetEntity.Reserve3 = int.Parse(text);
-                    break;
-                case "Operation":
-                    targetEntity.Operation = (OperationScopeFlags)int.Parse(text);
-                    break;
+                setter(targetEntity, text);
             }
+        }
+
+        /// <summary>
+        /// Adds one column to the schema list and keeps its conversions under the same item name.
+        /// </summary>
+        private void AddColumn(TextItemSchema schema, Func<BEBu, object> getter, Action<BEBu, string> setter)
+        {
+            SchemaList.Add(schema);
+            _getters[schema.ItemName] = getter;
+            _setters[schema.ItemName] = setter;
         }
 
         /// <summary>
